Make the progress of an archive episode upload observable while it runs. Today the uploader tells its caller nothing until the final status arrives, so a long upload that advances steadily looks the same as one that keeps resending a single package every 35 seconds. The caller should be able to learn, during the upload, how many frames the server has acknowledged, whether the current package is being resent and how often, and when the whole archive has been acknowledged. A faulty observer must not break the upload. Callers that do not ask for progress, and everything sent over the connection, stay as they are.

The uploader sends an episode in packages of ten frames, waits for an acknowledgement after each one, and resends the current package every 35 seconds until one arrives. All of that happens in a background loop and a timer handler, while UploadAsync waits on a completion source for the final status. Between the start and that status, nothing leaves the instance except log entries and what it sends over the connection.

That silence is the gap. The loop knows exactly when a package is acknowledged, because the wait on _packageAcknowledged ends, and OnTimerElapsed knows exactly when a package goes out again. Neither tells anyone. A screen or service that starts a long upload cannot distinguish healthy advance from a server that has stopped answering, so it has no basis for cancelling early or showing a count.

I want an event on the uploader, ProgressChanged, carrying a small immutable snapshot. The alternative is a progress argument on UploadAsync or on the constructor. The uploader is created through a factory method that passes a connection, an episode id and a frame enumerator, so a constructor argument would force the factory and its interface to change before anyone benefits. An event can be attached to the instance the factory returns, and the class already works with events on the connection and the timer. No existing signature moves.

The snapshot needs four values: frames acknowledged so far, frames in the package still waiting, resends of that package, and whether the whole archive has been acknowledged. I leave out a total and a percentage. The uploader pulls frames from an enumerator and finds the end only when the reader runs out, so any total would be a guess.

Take an archive of 23 frames with every package acknowledged promptly. The packages hold 10, 10 and 3. Under the present lines the loop waits, stops the timer and goes round again, and an observer gets nothing at all. Under the new ones it gets three notifications with AcknowledgedFrames at 10, 20 and 23, PendingFrames and ResendCount at zero in each, and IsArchiveAcknowledged true only in the third.

Now suppose the second package of that archive is acknowledged only after two timer ticks. Today the two ticks call SendFramesAsync and leave no trace for the caller. With the change, the notification for 10 frames is followed by two that still say 10 acknowledged with 10 pending, with ResendCount at 1 and then 2. After the acknowledgement comes 20 with zero pending and the count back at zero. A caller can therefore set its own threshold for giving up, using the cancellation it already has. I do not add a resend limit here, because that would alter when an upload ends.

The numbers are touched by two threads, the loop and the timer's Elapsed handler, so they need a lock. I take the snapshot inside the lock and raise the event outside it, because running a caller's code under a private lock invites deadlocks. The price is that two notifications raised at nearly the same moment may reach the handler out of order. AcknowledgedFrames never decreases between snapshots, so an observer can discard one carrying a smaller value, and the comment on the event says that handlers run on background threads.

A timer tick can also be delivered just after the timer has been stopped. Counting it would announce a resend for a package that is already acknowledged. A flag, set when the wait begins and cleared once the acknowledgement is recorded, keeps such a tick out of the count. I cannot use the pending frame count as that flag, since the closing package may hold no frames and still be waiting for its acknowledgement. The tick itself still calls SendFramesAsync as it does now, so what goes over the wire does not depend on the flag.

In OnTimerElapsed the report comes before the send. If the connection is so stuck that the send itself hangs, that is precisely when an observer needs to hear about it. It also keeps the count attached to the right package, because an acknowledgement arriving in the middle of the resend could otherwise let the loop move on first. ResendCount therefore means resends started, and the property comment says so.

Cancellation needs care. The wait receives the cancellation token, and it probably either throws or simply returns when that token fires. If it returns, counting the package would claim an acknowledgement that never came. So the loop records an acknowledgement only when cancellation has not been requested. The while condition already ends the loop in that case, so control flow is unaffected.

This has one visible consequence at the end. The upload result also cancels the shared token, and it may arrive together with, or instead of, the acknowledgement of the last package. The closing notification can then be missing even though the upload succeeded. I accept that: progress may understate, but it does not claim frames because of a cancelled wait, and the status from UploadAsync stays the only authority on the outcome. The event's comment has to state this so nobody waits on IsArchiveAcknowledged.

Handlers are foreign code running inside the loop and inside an async void method. An exception in the loop could be mistaken for an upload failure, and one escaping the timer handler could bring down the process. The event is therefore raised in a try block that logs and carries on, in the same way the class treats failed sends. A slow handler is a different matter: it delays the next package or the resend, and I document that rather than queue notifications.

Dispose should also let go of the observers. The loop runs in the background and may be finishing while the owner disposes the uploader, so clearing the event keeps most late notifications from reaching an object that believes it is done. A handler already being invoked cannot be recalled, and I do not try to.

A test should pin the 23-frame sequence of 10, 20 and 23 with the final flag. It should also cover a resend that raises ResendCount without moving AcknowledgedFrames, a cancelled wait that produces no acknowledgement notification, and a throwing handler after which the next package is still sent. The 35-second interval makes the resend case slow with a real timer, so that one probably has to invoke the elapsed path directly. An upload with no handler attached should send the same messages as before.

@@ -1,7 +1,8 @@
 /*
  * Streams an archive episode's frames over a WebSocket connection in packages of ten. After each
  * package it waits for an acknowledgement, resending the current package every 35 seconds until
- * one arrives. UploadAsync sends a start command, launches the package loop in the background and
+ * one arrives. ProgressChanged announces every acknowledged package and every resend. UploadAsync
+ * sends a start command, launches the package loop in the background and
  * then waits on a completion source. That source is filled by the message handlers, by
  * disconnection or by the caller's cancellation; each of these also cancels a shared token that
  * stops the loop, and the first status set wins. Incoming results and errors are matched to this
@@ -43,6 +44,21 @@
     /// </summary>
     private bool _endOfArchive;
 
+    /// <summary>
+    /// Guards the progress state below, which the loop and the resend timer use from different
+    /// threads.
+    /// </summary>
+    private readonly object _progressLock = new object();
+    private long _acknowledgedFrames;
+    private int _pendingFrames;
+    private int _resendCount;
+
+    /// <summary>
+    /// True while the loop waits for an acknowledgement. Kept apart from _pendingFrames because the
+    /// closing package can be empty; a timer tick that comes too late is not counted as a resend.
+    /// </summary>
+    private bool _awaitingAcknowledgement;
+
     private readonly IMcLogger _logger =
         LoggerFactory.GetLogger("ArchiveEpisodes");
 
@@ -61,6 +77,14 @@
     private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
     private readonly List<RawFrameWrapper> _framesPackage = new List<RawFrameWrapper>(FramesPackageSize);
+
+    /// <summary>
+    /// Raised after each acknowledged package and before each resend. Handlers run on background
+    /// threads and hold up the upload while they run, so they should return quickly. The upload
+    /// result may overtake the last acknowledgement, in which case the closing notification is
+    /// missing; only the status returned by UploadAsync tells how the upload ended.
+    /// </summary>
+    public event Action<ArchiveEpisodeUploadProgress> ProgressChanged;
 
     public ArchiveEpisodeUploader(
         WebSocketConnection connection,
@@ -134,11 +158,16 @@
 
                 _packageAcknowledged.Reset();
                 await SendFramesAsync();
+                BeginAwaitingAcknowledgement();
                 // Started after the first send so the timer covers only the wait; stopped once the
                 // acknowledgement arrives.
                 _resendTimer.Start();
                 await _packageAcknowledged.WaitOneAsync(cancellationToken);
                 _resendTimer.Stop();
+
+                // A wait ended by cancellation says nothing about the package, so it is not counted.
+                if (!cancellationToken.IsCancellationRequested)
+                    ReportPackageAcknowledged();
 
             } while (!cancellationToken.IsCancellationRequested && !_endOfArchive);
         }
@@ -232,6 +261,62 @@
         _packageAcknowledged.Set();
     }
 
+    private void BeginAwaitingAcknowledgement()
+    {
+        lock (_progressLock)
+        {
+            _pendingFrames = _framesPackage.Count;
+            _resendCount = 0;
+            _awaitingAcknowledgement = true;
+        }
+    }
+
+    private void ReportPackageAcknowledged()
+    {
+        ArchiveEpisodeUploadProgress progress;
+        lock (_progressLock)
+        {
+            _awaitingAcknowledgement = false;
+            _acknowledgedFrames += _pendingFrames;
+            _pendingFrames = 0;
+            _resendCount = 0;
+            progress = new ArchiveEpisodeUploadProgress(
+                _acknowledgedFrames, _pendingFrames, _resendCount, _endOfArchive);
+        }
+
+        RaiseProgressChanged(progress);
+    }
+
+    private void ReportPackageResend()
+    {
+        ArchiveEpisodeUploadProgress progress;
+        lock (_progressLock)
+        {
+            // The tick may be delivered after the timer was stopped.
+            if (!_awaitingAcknowledgement)
+                return;
+
+            _resendCount++;
+            progress = new ArchiveEpisodeUploadProgress(
+                _acknowledgedFrames, _pendingFrames, _resendCount, false);
+        }
+
+        RaiseProgressChanged(progress);
+    }
+
+    private void RaiseProgressChanged(ArchiveEpisodeUploadProgress progress)
+    {
+        // Called outside the lock; a failing handler must not end the upload.
+        try
+        {
+            ProgressChanged?.Invoke(progress);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex, "Error in a progress handler of the episode upload.");
+        }
+    }
+
     private void OnUploadResult(CommandResponse message)
     {
         var content = Encoding.UTF8.GetString(message.GetContent());
@@ -269,6 +354,8 @@
 
     private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
+        // Reported first, so that a send that hangs is still noticed.
+        ReportPackageResend();
         // Resends the current package and, if the archive has ended, the end-of-archive command
         // again.
         await SendFramesAsync();
@@ -294,8 +381,50 @@
         _connection.MessageReceived -= OnMessageReceived;
         _connection.Disconnected -= OnDisconnected;
 
+        // The loop may still be finishing; observers should not hear from a disposed upload.
+        ProgressChanged = null;
+
         _resendTimer?.Dispose();
         _packageAcknowledged?.Dispose();
         _cancellationSource?.Dispose();
     }
 }
+
+/// <summary>
+/// Immutable snapshot of a running archive episode upload.
+/// </summary>
+public class ArchiveEpisodeUploadProgress
+{
+    public ArchiveEpisodeUploadProgress(
+        long acknowledgedFrames,
+        int pendingFrames,
+        int resendCount,
+        bool isArchiveAcknowledged)
+    {
+        AcknowledgedFrames = acknowledgedFrames;
+        PendingFrames = pendingFrames;
+        ResendCount = resendCount;
+        IsArchiveAcknowledged = isArchiveAcknowledged;
+    }
+
+    /// <summary>
+    /// Frames in all packages acknowledged so far; never decreases during an upload.
+    /// </summary>
+    public long AcknowledgedFrames { get; }
+
+    /// <summary>
+    /// Frames in the package awaiting acknowledgement; zero right after an acknowledgement.
+    /// </summary>
+    public int PendingFrames { get; }
+
+    /// <summary>
+    /// Resends started for the package awaiting acknowledgement; zero right after an
+    /// acknowledgement.
+    /// </summary>
+    public int ResendCount { get; }
+
+    /// <summary>
+    /// True once the last package and the end of the archive have been acknowledged.
+    /// </summary>
+    public bool IsArchiveAcknowledged { get; }
+}
